Expiry alerts for lots and certificates do not say reliably what has expired. When many items are due, the stored text is chopped at a fixed length, so the last code can be left half written and nothing shows that others are missing. The certificate message on screen runs all items together with no separator. If the alert cannot be saved, nobody is told.

Stored alerts should contain only whole items within the current 500 characters and say how many were left out. The certificate message should separate its items, and a failed save should be reported as an error.

The expiry check does two things with the list of expired items: it tells the user, and it stores an alert whose Messaggio holds the same items. Both are meant to answer one question, namely which lots or certificates need attention. As the code stands, neither output can be fully trusted, and the causes are all in how the two branches build and save their text.

The stored text is the worst of the three. Both branches join the items with a comma and a space, test whether the result is longer than 500 characters, and if so take Substring(0, 499). That cut knows nothing about items. It lands wherever character 499 happens to be, usually in the middle of a code, and the record carries no sign that anything is missing.

Take 60 expired lots with nine-character codes such as L24-00046. The join is 60 times 9 plus 59 separators of 2, so 658 characters. The present lines keep 499, which is 45 codes with their separators (495 characters) and then four characters of the next one. The record ends in "L24-". Anyone reading it later sees a fragment that is not a lot, and cannot tell that 15 items are absent or incomplete. With other code lengths the fragment could even look like a shorter valid code, which is worse.

There is also a small mismatch in the numbers. A text of exactly 500 characters is stored whole, while one of 501 drops to 499. So 500 is already an accepted length, and I can treat it as the limit without asking more of the storage than it gets today. I do not want to raise it: the column is probably sized to match, and nothing here justifies a longer value.

The second problem is on screen. The certificate branch passes string.Join("", ...) to GestException, while the text it stores a few lines further on uses ", ". With the items C-118 and C-119 the message argument is "C-118C-119", and the record says "C-118, C-119". The separator should be the same in both, so I put it in one constant and use it for the message and the stored text. The on-screen argument then becomes "C-118, C-119".

One thing deserves a check there: the items could conceivably arrive with their own line break or punctuation, which would explain the empty separator. The stored text already puts commas between the very same strings, so I take them to be plain items, but a look at real data should confirm it.

The third problem is that both branches call Insert with a strErr variable and then ignore both the returned bool and the text. Insert is documented as returning false and appending a message when the DB insert returns -1 or throws, so the information exists and is simply dropped. The consequence matters because the check looks for an existing alert before warning. If the save fails, there is none to find, so the same warning probably comes back at the next login with no hint why.

For the text I want whole items plus a count of the rest. ComponiMessaggio returns the plain join when it fits in 500 characters, so every short list is stored exactly as it is now. Otherwise it adds items from the front, each time measuring them together with the closing note, and keeps the last version that fits. For the 60 lots, 44 codes take 482 characters and the note " ... (+16)" takes 10, giving 492. A 45th code would make 503, so it stays out, and the record says that 16 are missing.

I considered the smaller repair of cutting at 500 and then going back to the last comma. It would avoid the half code, but it would still hide that items were dropped, and it would misbehave if an item contained a comma of its own. Working on the list avoids both. Going from the front also means the loop stops soon after 500 characters, however long the list is, whereas removing items from the end would rebuild long strings many times.

The growth of the text makes stopping at the first misfit safe. Each further item adds at least the two characters of the separator, while the count in the note can lose at most one digit, so once a candidate is too long no later one can fit. The loop also leaves out the last item, because with every item included the text is the full join, already known to be too long.

One case cannot be solved with whole items: a first item so long that it does not fit beside the note. Then there is no choice but to cut that item, and I reserve space for the note when others follow. With a single item of 600 characters, the result is its first 500 and no note, because nothing else was omitted. It is unlikely for lot or certificate codes, but the method must still return something that can be stored.

The two branches fill the alert with identical lines apart from the type and the list. Correcting the cut and the ignored result in both copies would leave the same trap for the next change, so RegistraAllert does the filling, the Insert and the check of its result. It keeps company, login and DateTime.Now as they are. On failure it passes strErr to GestException as ERRORE, so the user or whoever reads those errors learns that the alert was not saved. It does not retry, since the cause may be one that a second attempt would not cure.

The order stays as it is, with the informational message first and the storing afterwards, so a failed save never costs the user the warning. The certificate message still gets the complete list, since the 500 limit concerns only the record. The login form calls the check as a static method without arguments and uses no result, and that call is unaffected. I also bring the comments on the opening description and on Messaggio into line, because the shortened form is something a reader of the stored text needs to know.

Tests should pin down the boundaries of the composed text: a join of exactly 500 characters is returned untouched, one of 501 ends in a whole item and a count, and the result never exceeds 500. The 60-lot example should give 44 codes and "(+16)", and the included codes plus the count should always equal the list size. A single oversized item should give 500 characters with no note. For the check itself, the certificate message should contain the separator, and a failing Insert should lead to one ERRORE report after the informational message.

@@ -6,7 +6,7 @@
  * AlertCheckLottiConControlloIntegritaInScadenza joins these paths using the login and company
  * code read from ClsFramework. For each of the two alert types it looks for an existing alert; if
  * there is none and the DB reports expired items, it shows an informational message and stores a
- * new alert.
+ * new alert that lists whole items only. An alert that cannot be stored is reported as ERRORE.
  */
 using System;
 using System.Data.Common;
@@ -31,6 +31,15 @@
         /// </summary>
         protected const string C_ALLERT_LOTTI_SCADENZA = "LottiScadenza";
         protected const string C_ALLERT_CERTIFICATI_SCADENZA = "CertificatiScadenza";
+
+        /// <summary>
+        /// Longest text, in characters, that the expiry alerts store in Messaggio.
+        /// </summary>
+        private const int C_MESSAGGIO_LUNGHEZZA_MAX = 500;
+        /// <summary>
+        /// Placed between the expired items, both on screen and in the stored Messaggio.
+        /// </summary>
+        private const string C_SEPARATORE_ELEMENTI = ", ";
 
         #region COSTANTI NOMECLASSE
         private const string NomeClasse = "ClsAS_Allert";
@@ -84,6 +93,10 @@
             set { _TipoAllert = value; }
         }
       
+        /// <summary>
+        /// For the expiry alerts this is the list of expired items. When the list is too long to be
+        /// stored, it ends with the number of items left out, for example " ... (+16)".
+        /// </summary>
         public String Messaggio
         {
             get { return _Messaggio; }
@@ -130,6 +143,47 @@
             return newClasse;
         }
         /// <summary>
+        /// Joins the expired items into the text stored in Messaggio. A text that fits in
+        /// C_MESSAGGIO_LUNGHEZZA_MAX is returned complete; otherwise only the leading items that
+        /// fit whole are kept, followed by the number of items left out.
+        /// </summary>
+        private static string ComponiMessaggio(List<string> listaScaduti)
+        {
+            string completo = string.Join(C_SEPARATORE_ELEMENTI, listaScaduti.ToArray());
+            if (completo.Length <= C_MESSAGGIO_LUNGHEZZA_MAX)
+                return completo;
+
+            int totale = listaScaduti.Count;
+            string elementi = "";
+            string testo = "";
+            // The last item is never tried: with all the items the text is the complete one, which
+            // is already known to be too long.
+            for (int i = 0; i < totale - 1; i++)
+            {
+                if (i > 0)
+                    elementi += C_SEPARATORE_ELEMENTI;
+                elementi += listaScaduti[i];
+
+                string candidato = elementi + NotaEsclusi(totale - i - 1);
+                if (candidato.Length > C_MESSAGGIO_LUNGHEZZA_MAX)
+                    break;
+                testo = candidato;
+            }
+            if (testo.Length > 0)
+                return testo;
+
+            // Not even the first item fits whole, so it is the only one that gets cut.
+            string nota = totale > 1 ? NotaEsclusi(totale - 1) : "";
+            return completo.Substring(0, C_MESSAGGIO_LUNGHEZZA_MAX - nota.Length) + nota;
+        }
+        /// <summary>
+        /// Closing note of a shortened list, for example " ... (+16)".
+        /// </summary>
+        private static string NotaEsclusi(int numeroEsclusi)
+        {
+            return " ... (+" + numeroEsclusi.ToString() + ")";
+        }
+        /// <summary>
         /// Returns false and appends a message to strError when the DB insert returns -1 or throws.
         /// Any AS_AllertID set by the caller is replaced by a newly computed key.
         /// </summary>
@@ -256,6 +310,25 @@
                 ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "GetAllCollection");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Stores an alert of the given type for the current login and company. A failed insert is
+        /// passed to ClsException.GestException as ERRORE, because without the stored row the next
+        /// check finds no alert and warns the user again.
+        /// </summary>
+        private static void RegistraAllert(string tipoAllert, List<string> listaScaduti)
+        {
+            ClsAS_Allert objAllert = new ClsAS_Allert();
+            objAllert.CodiceDitta = ClsFramework.CodiceDitta;
+            objAllert.Login = ClsFramework.Login;
+            objAllert.DataAllert = DateTime.Now;
+            objAllert.Messaggio = ComponiMessaggio(listaScaduti);
+            objAllert.TipoAllert = tipoAllert;
+
+            string strErr = "";
+            if (!objAllert.Insert(ref strErr))
+                ClsException.GestException(strErr, enumErrorType.ERRORE, "RegistraAllert");
         }
 
         public static void AlertCheckLottiConControlloIntegritaInScadenza()
@@ -281,21 +354,7 @@
                     ClsException.GestException(enumErrore.ErrScadenzaLotti1, enumErrorType.INFORMAZIONE);
 
                     // inserimento allert
-                    ClsAS_Allert objAllert = new ClsAS_Allert();
-
-
-                    objAllert.CodiceDitta = ClsFramework.CodiceDitta;
-                    objAllert.Login = ClsFramework.Login;
-                    objAllert.DataAllert = DateTime.Now;
-                    // The items are joined with ", ". A text longer than 500 characters is cut to
-                    // its first 499, so a 620-character join is stored as 499 characters.
-                    objAllert.Messaggio = string.Join(", ", listaScaduti.ToArray());
-                    if (objAllert.Messaggio.Length > 500)
-                        objAllert.Messaggio = objAllert.Messaggio.Substring(0, 499);
-                    objAllert.TipoAllert = C_ALLERT_LOTTI_SCADENZA;
-                    string strErr = "";
-                    // The result of Insert and strErr are not checked here.
-                    objAllert.Insert(ref strErr);
+                    RegistraAllert(C_ALLERT_LOTTI_SCADENZA, listaScaduti);
                 }
             }
 
@@ -306,23 +365,13 @@
                 List<string> listaScaduti2 = new List<string>();
                 if (Lanveren.Model.DB.AS_Allert.BchekCertificatiScaduti(ClsFramework.CodiceDitta, ref listaScaduti2))
                 {
-                    // Here the message argument joins the items with no separator, while the
-                    // stored Messaggio uses ", ".
-                    ClsException.GestException(enumErrore.ErrScadenzaCertificati3, enumErrorType.INFORMAZIONE,new string[] { string.Join("",listaScaduti2.ToArray()) });
+                    // The message on screen lists every item; only the stored Messaggio is
+                    // shortened when the list is too long.
+                    string elencoCertificati = string.Join(C_SEPARATORE_ELEMENTI, listaScaduti2.ToArray());
+                    ClsException.GestException(enumErrore.ErrScadenzaCertificati3, enumErrorType.INFORMAZIONE, new string[] { elencoCertificati });
 
                     // inserimento allert
-                    ClsAS_Allert objAllert = new ClsAS_Allert();
-
-
-                    objAllert.CodiceDitta = ClsFramework.CodiceDitta;
-                    objAllert.Login = ClsFramework.Login;
-                    objAllert.DataAllert = DateTime.Now;
-                    objAllert.Messaggio = string.Join(", ", listaScaduti2.ToArray());
-                    if (objAllert.Messaggio.Length > 500)
-                        objAllert.Messaggio = objAllert.Messaggio.Substring(0, 499);
-                    objAllert.TipoAllert = C_ALLERT_CERTIFICATI_SCADENZA;
-                    string strErr = "";
-                    objAllert.Insert(ref strErr);
+                    RegistraAllert(C_ALLERT_CERTIFICATI_SCADENZA, listaScaduti2);
                 }
 
             }
